The extra items of a SequenceObject can only be read as a whole: either as a full array, which builds a wrapper for every element, or by walking an enumerator. A caller that wants only the number of items, or the item at a known position, pays for wrappers it throws away, and a revocation list can be long. Callers should be able to ask for the count without any item being wrapped, and to read a single item by its zero-based position. A position outside the range should be rejected with a clear argument error. Existing readers must keep their results.

GetExtraItems sizes an array from extraItems.GetCount() and then fills each slot with a new EncodedPairSequence built from EncodableSequence.FromObject. The enumerator does the same conversion in Current, one element at a time. Both suit a caller that wants every item. Neither suits a caller with a narrower question, because the count and the individual elements are reachable only through extraItems, and using that field directly means repeating the null check and the wrapping outside the class.

The cost is easiest to see with a small example. Suppose extraItems holds 3 elements. Today a caller that uses GetExtraItems to learn the count reads Length on the returned array and gets 3, but one array and three wrappers have been built for that number. To get the last item it indexes the same array at 2, and the other two wrappers are wasted. The amount of work grows with the list, although the answer is one integer or one object.

The underlying sequence already offers both operations, since the array loop uses its GetCount and its indexer. So I want two thin members on SequenceObject: GetExtraItemCount, which asks the sequence directly, and GetExtraItem, which converts only the requested element. With the same 3 elements, GetExtraItemCount returns 3 and builds no wrapper, while GetExtraItem(2) builds exactly one EncodedPairSequence for the last element.

I considered caching the array that GetExtraItems builds, so that repeated calls would become cheap. That would still wrap everything on the first call, and it would hand the same mutable array to several callers. The comment in Current also says that two reads at the same position give distinct objects, and I want to keep that rule rather than have sharing in one reader and not in another. GetExtraItem therefore builds a new wrapper on each call as well, and its comment says so.

A third reader would mean a third copy of the expression that turns an element into an EncodedPairSequence. I prefer to put the conversion in one private static method, WrapExtraItem, and let the array loop, the enumerator and the new member all use it. Its parameter is object, because inner.Current is an object. A nested class can call a private static method of its enclosing class, so the enumerator needs no reference to the SequenceObject. The array and the enumerator go through the same FromObject call and the same constructor as before, in the same order.

The extra items are optional, so extraItems can be null. GetExtraItemCount returns 0 in that case, which lets a caller write a plain loop without a special check. GetExtraItem tests the position against that count, so with no extra items even position 0 is out of range, and the null field is never dereferenced. Negative positions and positions equal to the count are rejected too. I throw ArgumentOutOfRangeException myself instead of relying on whatever the sequence's indexer does with a bad position, and the message contains both the position and the count. For the 3-element example, GetExtraItem(3) reports "Bad extra item position: 3 of 3".

One difference between the readers deserves attention. The count does not convert anything, so an element that FromObject cannot accept is still counted, and the failure appears only when that element is read. I think this is right for a cheap count. CertificateList2 forwards GetExtraItems and EnumerateExtraItems from its own tbsCertList; both keep their signatures, so it needs no change. It could offer the two new reads later if its callers want them.

A test should build one sequence with several extra items and one with none. For the first, it should check that the count equals the length of the GetExtraItems array, that each position gives the same content as the array and the enumerator, and that two reads at one position return different objects. It should also pin the exception at -1 and at the count. For the second, the count must be 0 and position 0 must throw.

@@ -4,7 +4,8 @@
  * required elements follow, then an optional time value, an optional nested sequence of extra
  * items and an optional ByteValueEntry trailer, each recognized by its runtime type. Create and
  * CreateFrom are the factories, the getters return the parsed parts, and extra items are wrapped
- * again as EncodedPairSequence each time they are read.
+ * again as EncodedPairSequence each time they are read. They can also be counted without wrapping
+ * any of them, and read one at a time by position.
  */
 using System;
 using System.Diagnostics;
@@ -121,6 +122,43 @@
         return optionalValue;
     }
 
+    /// <summary>
+    /// Number of extra items, or 0 when the optional sequence is absent. No item is wrapped, so an
+    /// element that cannot be read as a sequence is still counted.
+    /// </summary>
+    public int GetExtraItemCount()
+    {
+        if(extraItems==null)
+        {
+            return 0;
+        }
+
+        return extraItems.GetCount();
+    }
+
+    /// <summary>
+    /// Reads the extra item at a zero-based position. Only that item is wrapped, and every call
+    /// builds a new wrapper.
+    /// </summary>
+    public EncodedPairSequence GetExtraItem(int position)
+    {
+        // An absent sequence counts as 0 items, so every position is rejected here before
+        // extraItems is used.
+        int count=GetExtraItemCount();
+        if(position<0||position>=count)
+        {
+            throw(new ArgumentOutOfRangeException("position","Bad extra item position: "+position+" of "+count));
+        }
+
+        return WrapExtraItem(extraItems[position]);
+    }
+
+    // The one place where an element of extraItems becomes an EncodedPairSequence.
+    private static EncodedPairSequence WrapExtraItem(object item)
+    {
+        return new EncodedPairSequence(EncodableSequence.FromObject(item));
+    }
+
     public EncodedPairSequence[] GetExtraItems()
     {
         if(extraItems==null)
@@ -133,7 +171,7 @@
         items=new EncodedPairSequence[extraItems.GetCount()];
         for(int i=0;i<items.Length;i++)
         {
-            items[i]=new EncodedPairSequence(EncodableSequence.FromObject(extraItems[i]));
+            items[i]=WrapExtraItem(extraItems[i]);
         }
 
         return items;
@@ -198,7 +236,7 @@
                 {
                     // Each read of Current builds a new wrapper, so two reads at the same position
                     // give distinct objects.
-                    return new EncodedPairSequence(EncodableSequence.FromObject(inner.Current));
+                    return WrapExtraItem(inner.Current);
                 }
             }
         }
